The text hotspot's light and dark color themes are fixed in code: background, title, body and close button colors, including the 0.95 background opacity, can only be changed by a programmer. Designers need to set these colors for each theme on the hotspot component in the inspector, so a box can be matched to the scene it sits in. They should also be able to reapply the colors to a loaded box from the component's context menu, without reloading the hotspot. Hotspots nobody has adjusted must look exactly as they do today, and other theme values must still leave the colors alone.

The text hotspot chooses its look in a switch over model.colorTheme while the box is being loaded. Each of the two cases makes the same four calls on the box, for background, title text, content text and close button, and passes literal colors. The theme comes from the model, but what a theme means is written into the method, so nobody can alter it without changing and recompiling the script.

That is a poor fit for what this class does. A text box floats over panorama footage, and whether a nearly opaque white or black panel reads well depends on the footage behind it. The opacity of 0.95 is the value most likely to need tuning, and it sits in two Color constructors. The prefabs on this component are already serialized fields, so the inspector is where someone setting up a hotspot would look first.

The four colors of a theme belong together, so I want one small serializable type holding them and two fields of that type, one per theme. Eight loose Color fields would also work, but they would make a flat list in the inspector where a light title color is easily mistaken for a dark one. Grouped, each theme folds out as a unit, and a tooltip can say that the alpha of the background is its opacity.

I considered a separate asset shared between hotspots. It would let one palette serve many prefabs, but it brings a new file, a reference that can be left empty, and a decision about what to do when it is. Nothing here asks for that. Fields on the component follow the pattern of the prefab references and always hold a value.

Putting the colors into the model is the other candidate, since title, content, size and theme all come from there. The model is probably filled from stored hotspot data, so new members could affect a saved format. The theme choice should stay in the model, and the meaning of each theme should sit with the view that draws it.

The defaults matter most. The light set starts with background (1, 1, 1, 0.95), black title, black content and white close button. The dark set starts with background (0, 0, 0, 0.95), white title, white content and black close button. These are exactly the literals used today. Unity keeps a field's initializer when a saved prefab has no data for that field, so existing prefabs should pick up these values; opening one in the editor is a cheap way to confirm it.

With the colors in data, the two cases differ only in which set they pick. The switch can select a set, and the four setter calls follow once, in their present order. The default branch returns before any setter runs. That preserves the present rule that a theme which is neither Light nor Dark changes nothing, so on load the box stays as ResetValue left it.

Take a model with the Light theme on an untouched component. Today SetBackgroundColor receives (1, 1, 1, 0.95), both text setters receive black and SetCloseButtonColor receives white. Afterwards the same four values arrive, read from the light set. Now suppose a designer wants the light background at 0.8 opacity. Today no setting on the component can produce that. Afterwards the alpha is set to 0.8 in the inspector and SetBackgroundColor receives (1, 1, 1, 0.8), while the other three calls are unchanged.

The close button currently matches the background in hue but not in alpha: it is fully opaque while the background is at 0.95. Deriving one from the other would be tempting, but it would either change that alpha or need a special rule. A separate field keeps today's result and lets someone give the button a contrasting color. The remark about the matching color then describes the defaults only, so it has to move beside them.

Editing a field while the scene runs would not by itself affect a box that is already loaded, because the colors are pushed only during load. Tuning would then mean reloading the hotspot after each try. A context menu entry on the component that runs the same color step against the current box solves this. It touches colors only, so text, size and the close wiring are not repeated; repeating the wiring in particular could subscribe OnFeatureClose a second time.

I prefer an explicit menu entry to OnValidate. OnValidate also runs when assets load and scripts recompile, when there is no box, and the base class may already have its own version, which would still have to be checked. The menu entry runs only when someone asks for it. If no box is loaded it simply returns, which also covers choosing it on the prefab asset itself. Values changed in play mode still have to be copied back to the prefab by hand, as with any Unity component, and a comment should say so.

Pooling needs some thought, since a box may move from one hotspot to another with different colors. For Light and Dark all four colors are written on every load, so nothing from an earlier hotspot can remain in those two cases. For any other theme the result rests on ResetValue restoring the colors, just as it does today. Allowing custom colors makes that dependence a little more noticeable, so it is worth confirming that ResetValue really restores them.

Callers should notice nothing. The program obtains this hotspot through UIHotspot<Hotspot_TextBoxUI>() and a test asserts its type, so the class name and its way of being created stay put. The color type can be private and nested, because Unity serializes a private field of such a type as long as the type is marked Serializable and the field is marked SerializeField. The helper that uses it has to be private too, or its signature or scope would expose more than is useful. Serializable needs the System namespace imported.

A test should pin the defaults first: Light and Dark on a fresh component give the eight values listed above. A second case should change one color in one set and check that only that setter's value differs, and that the other theme is unaffected. A third should load a theme outside the two and confirm that no color setter runs. For the menu entry, I would check that it recolors a loaded box from the current fields and does nothing when no box is loaded.

@@ -5,12 +5,15 @@
  * positive source id. The async step waits for the base class and then for that audio; the text
  * itself needs no download. Showing and hiding the content also switches the audio, and Unload
  * pools the box and the audio point after the base class.
+ * The model only picks the theme; the colors of the light and the dark theme are serialized fields
+ * of this component, and a context menu entry reapplies them to a box that is already loaded.
  */
 using GalvaRio;
 using GalvaRio.ObjectPool;
 using MEC;
 using PanoramaVideoDemo.MediaInteractive.BasicElement;
 using PanoramaVideoDemo.Model;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace PanoramaVideoDemo.MediaInteractive.Hotspot
@@ -18,9 +21,43 @@
     
     public class Hotspot_TextBoxUI : HotspotElementUIBase
     {
+        // The colors of one theme of the text box.
+        [Serializable]
+        private class TextBoxColors
+        {
+            [Tooltip("Color of the box background; its alpha is the opacity of the box.")]
+            public Color background;
+            [Tooltip("Color of the title text.")]
+            public Color titleText;
+            [Tooltip("Color of the body text.")]
+            public Color contentText;
+            [Tooltip("Color of the close button.")]
+            public Color closeButton;
+        }
+
         [Header("Hotspot_TextBoxUI")]
         [SerializeField] private TextBoxUIView textBoxUIPrefab;
         [SerializeField] private AudioPointController audioPointPrefab;
+
+        // By default both themes keep the background at alpha 0.95, and the close button takes the
+        // same color as the background, but opaque.
+        [Header("Text Box Colors")]
+        // 浅色背景、深色文字
+        [SerializeField] private TextBoxColors lightColors = new TextBoxColors
+        {
+            background = new Color(1f, 1f, 1f, 0.95f),
+            titleText = Color.black,
+            contentText = Color.black,
+            closeButton = Color.white
+        };
+        // 深色背景、浅色文字
+        [SerializeField] private TextBoxColors darkColors = new TextBoxColors
+        {
+            background = new Color(0f, 0f, 0f, 0.95f),
+            titleText = Color.white,
+            contentText = Color.white,
+            closeButton = Color.black
+        };
         
         private TextBoxUIView textBoxUI;
         private AudioPointController audioPoint;
@@ -53,27 +90,7 @@
             // 设置文本的大小
             textBoxUI.SetBoxSize(HotspotHelper.CalculateUISize(model.contentSize));
             // 设置文本的颜色主题
-            switch (model.colorTheme)
-            {
-                // 浅色背景、深色文字
-                case HotspotColorTheme.Light:
-                    // Both themes keep the background at alpha 0.95, and the close button takes
-                    // the same color as the background.
-                    textBoxUI.SetBackgroundColor(new Color(1f, 1f, 1f, 0.95f));
-                    textBoxUI.SetTitleTextColor(Color.black);
-                    textBoxUI.SetContentTextColor(Color.black);
-                    textBoxUI.SetCloseButtonColor(Color.white);
-                    break;
-                // 深色背景、浅色文字
-                case HotspotColorTheme.Dark:
-                    // Any theme other than Light and Dark leaves the colors as they are after
-                    // ResetValue.
-                    textBoxUI.SetBackgroundColor(new Color(0f, 0f, 0f, 0.95f));
-                    textBoxUI.SetTitleTextColor(Color.white);
-                    textBoxUI.SetContentTextColor(Color.white);
-                    textBoxUI.SetCloseButtonColor(Color.black);
-                    break;
-            }
+            ApplyTextBoxColors();
             // A close request from the box goes through OnFeatureClose, the same path the image
             // hotspot uses.
             textBoxUI.CloseRequestEvent += OnFeatureClose;
@@ -85,6 +102,30 @@
                 contentSwitcher.SetContentBox(textBoxUI.GetComponent<RectTransform>());
             }
         }
+
+        // Passes the colors of the model's theme to the loaded text box.
+        private void ApplyTextBoxColors()
+        {
+            TextBoxColors colors;
+            switch (model.colorTheme)
+            {
+                case HotspotColorTheme.Light:
+                    colors = lightColors;
+                    break;
+                case HotspotColorTheme.Dark:
+                    colors = darkColors;
+                    break;
+                default:
+                    // Any other theme leaves the colors as they are; on load that is the state
+                    // after ResetValue.
+                    return;
+            }
+            textBoxUI.SetBackgroundColor(colors.background);
+            textBoxUI.SetTitleTextColor(colors.titleText);
+            textBoxUI.SetContentTextColor(colors.contentText);
+            textBoxUI.SetCloseButtonColor(colors.closeButton);
+        }
+
         protected void Load_Step_Immediate_AudioPoint()
         {
             audioPoint = ObjectPoolSystem.RetrieveFromPooling<AudioPointController>(audioPointPrefab.gameObject, parentContainer, Vector3.zero, true);
@@ -116,6 +157,19 @@
             {
                 audioPoint.SwitchPlayAudio(show);
             }
+        }
+
+        // For tuning colors in play mode: shows the current inspector values on the loaded box. The
+        // values still have to be copied to the prefab by hand to outlast play mode.
+        [ContextMenu("Reapply Text Box Colors")]
+        private void ReapplyTextBoxColors()
+        {
+            // Without a loaded box, as on the prefab asset, there is nothing to color.
+            if (textBoxUI == null)
+            {
+                return;
+            }
+            ApplyTextBoxColors();
         }
 
         public override void Unload()
